Every profession property change is stored as its own undo/redo record, even when several changes in a row hit the same property of the same instance. Someone adjusting one value repeatedly then has to step back through each intermediate value to reach the starting point. Whoever creates the undo/redo data manager should be able to ask for such runs to be kept as one record that goes from the first old value to the latest new value. Unrelated changes must stay separate, and managers created as they are today must record exactly as they do now.

The property handler builds a fresh ModifyInstanceProfessionPropertyData for every event, and its comment says plainly that repeated changes to the same property are not merged. AddUndoRedoData then numbers whatever it receives, 0, 1, 2 and so on in arrival order. Nothing between the two looks at what was recorded just before, so a burst of edits to one value becomes as many records as there were events. Each is correct alone, but together they make undo tedious.

Take instance 7, property code "P1", in one view mode, changing from A to B and then from B to C on a fresh manager. Today that gives two records, number 0 for A to B and number 1 for B to C. With merging on, the second change finds record 0 at the end of the list, sees that it ends at B where the change starts, and moves its NewValue to C. One record remains, numbered 0, going from A to C. The first OldValue is never touched, so undo has the real starting point and redo has the final value.

I want this to be a choice made at construction, because it changes how many records a consumer sees and can alter a record already handed out through the shared list. RevitModel creates the manager with just the two managers, so I keep that constructor and have it delegate with merging off. A separate overload taking the flag leaves the existing signature in place, which an optional parameter would not do for already compiled callers. With the flag off, the new check in AddUndoRedoData short-circuits before looking at any record.

Only the newest record is a candidate. Searching further back for an earlier change to the same property would fold a later change across whatever happened in between, for example an instance insertion, and undo order would no longer match what happened. If the last record is of another type, the cast gives null and the change is recorded separately. An empty list, including one emptied by Reset, is handled the same way.

Matching the id, property code and view mode is not quite enough. I also require the newest record's NewValue to equal the incoming OldValue. If a record ends at B and the next event says the property went from X to Y, something changed the value without being recorded, and a merged record would hide that gap. Such a change gets its own record: with merging on, A to B followed by X to Y still yields numbers 0 and 1. If the values are objects without value equality, the comparison may fail and produce a separate record, which is the safe direction.

I compare fields on two records of the same type rather than event arguments against a record, so both sides of every comparison share a declared type. That also argues for doing the check in AddUndoRedoData, once the record is filled in, rather than at the top of the handler. The merged change is dropped before the counter is read, so it uses up no number and the numbering has no holes.

One consequence needs checking before anyone turns this on. If applying an undo goes through the property manager, it probably raises the same event, and writing A back after A to C would then fold into the same record and leave it as A to A. I keep that record rather than deleting it, since removing an entry from a list that others hold would be a larger surprise. It is another reason to leave the default off.

Tests should pin down the two-argument constructor still giving two records for A to B to C, and the merging one giving a single record with OldValue A, NewValue C and Counter 0. Further cases should cover a different id, code or view mode, a broken value chain, and an inserted instance between two changes, each leaving separate records with consecutive counters. The comments that describe one record per event also have to mention the merging case.

@@ -2,7 +2,9 @@
  * Builds the list of undo/redo records by listening to the component and property managers. The
  * constructor subscribes handlers to their events. Each handled event becomes a data record whose
  * type matches one of the executors, and the record is stamped with a running counter and
- * appended. GetUndoRedoData hands out that list, and Reset empties it and restarts the counter.
+ * appended. When merging is switched on, a property change that continues the newest record
+ * updates that record instead. GetUndoRedoData hands out the list, and Reset empties it and
+ * restarts the counter.
  */
 using BriraLin.RAC.Core.Core.ComponentManager;
 using BriraLin.RAC.Core.Core.ComponentManager.ComponentEventArgs;
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Records are kept in the order their events arrived. GetUndoRedoData returns this same
-        /// list object, so callers see later additions and any Reset.
+        /// list object, so callers see later additions, merged property changes and any Reset.
         /// </summary>
         private readonly IList<IUndoRedoData> _undoRedoData;
+
+        /// <summary>
+        /// True when consecutive changes to the same property are kept as one record.
+        /// </summary>
+        private readonly bool _mergePropertyChanges;
 
         #endregion
 
@@ -40,7 +47,17 @@
         /// only for events raised after construction.
         /// </summary>
         public UndoRedoDataManager(IModelComponentManager modelComponentManager, IPropertyManager propertyManager)
-        {
+            : this(modelComponentManager, propertyManager, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and mergePropertyChanges selects whether consecutive changes to the same
+        /// property are kept as one record.
+        /// </summary>
+        public UndoRedoDataManager(IModelComponentManager modelComponentManager, IPropertyManager propertyManager, bool mergePropertyChanges)
+        {
+            this._mergePropertyChanges = mergePropertyChanges;
             this._undoRedoData = new List<IUndoRedoData>();
 
             //Register relative events.
@@ -56,8 +73,35 @@
 
         #region private methods
 
+        /// <summary>
+        /// Folds a change into the newest record when both concern the same property and the
+        /// change starts from the value where that record ends.
+        /// </summary>
+        private bool TryMergePropertyChange(ModifyInstanceProfessionPropertyData data)
+        {
+            int count = _undoRedoData.Count;
+            var last = count > 0 ? _undoRedoData[count - 1] as ModifyInstanceProfessionPropertyData : null;
+            if (data == null || last == null
+                || !object.Equals(last.RvtIdOrGuid, data.RvtIdOrGuid)
+                || !object.Equals(last.ProfessionPropertyType, data.ProfessionPropertyType)
+                || !object.Equals(last.ViewMode, data.ViewMode)
+                || !object.Equals(last.NewValue, data.OldValue))
+            {
+                return false;
+            }
+
+            last.NewValue = data.NewValue;
+            return true;
+        }
+
         private void AddUndoRedoData(IUndoRedoData undoRedoData)
         {
+            // A merged change lives on in the newest record and uses up no number.
+            if (_mergePropertyChanges && TryMergePropertyChange(undoRedoData as ModifyInstanceProfessionPropertyData))
+            {
+                return;
+            }
+
             // Counter takes the current StartId before it is increased, so records are numbered 0,
             // 1, 2 and so on in arrival order until Reset.
             undoRedoData.Counter = StartId;
@@ -157,8 +201,8 @@
 
         void propertyManager_ProfessionPropertyModified(object sender, ProfessionPropertyModifiedEventArgs e)
         {
-            // Every profession property change adds its own record, with no merging of repeated
-            // changes to the same property.
+            // Every profession property change adds its own record, unless merging is on and the
+            // change continues the newest record.
             ModifyInstanceProfessionPropertyData data = new ModifyInstanceProfessionPropertyData();
             data.RvtIdOrGuid = e.Id;
             // A property without a code is stored as an empty string rather than null.
